Every event the server pushes passes through the ServerEventEvent constructor, and for a known event it asks Protocol for the same entry three times before it has the name and the decoded arguments. One lookup per event should be enough. The text form is wasteful too: each header field is first joined into a throwaway string, and the output grows from a buffer sized for its opening words. With many events arriving or being logged, that is needless work and garbage. Make both cheaper, keeping every field value and the exact text of ToString as they are today.

The constructor runs once for every event the server pushes, so small waste in it is multiplied by the event rate. It reads the three ids from data, then fetches the Protocol entry for EventId into eventInfo and tests it with IsTrue. That local already holds all that is needed, yet the branch for a known event ignores it: Name comes from a second GetEventInfo call and the args layout handed to CommandDataParser.Parse comes from a third, both with the same id.

I do not know from here exactly what GetEventInfo costs; it is probably a keyed lookup. Whatever the cost, two of the three calls buy nothing, because EventId does not change between them and nothing in this branch alters the protocol table. Reading name and args from eventInfo gives the same values provided the lookup is stable, which a protocol definition surely has to be. The check and the data then also come from one and the same entry.

Take an event with id 7 that Protocol knows. Under the present lines GetEventInfo(7) runs once for the check, once for the name and once for the layout, three calls in all. Under the new lines it runs once, and Name and Args receive the same contents. For an id that Protocol lacks, the count is one call before and one after: the error is logged and the branch that sets Name and Args is never entered. The gain is therefore entirely on the normal path, which is where it belongs.

I considered postponing the decoding until somebody reads Args, which would save more for events nobody inspects. Server reads e.Args[0] and its neighbours directly and also writes e.Args into its protocol log, so the saving is uncertain. It would also turn a public field into something computed, move any decoding failure to a later moment, and depend on the byte array in data[3] staying untouched until then. That is too much risk for this purpose. A cache of entries inside this class is no better, since a local variable already does the job.

ToString is the other place with avoidable work. Each of the five header fields is built with the plus operator, so a complete joined string is created only to be copied into the StringBuilder and dropped. The builder is also constructed from its opening literal alone, so it has to grow several times for even a short event. Appending the label, the value and the separator straight into the builder removes those five joined strings, and a starting capacity of 256 covers the fixed text with room for ordinary values. Longer argument lists still grow it as usual.

The text must not shift by a character. For PacketId 12 the present line yields "packetId = 12; " and a line break, and the chained calls yield exactly that. A null Name adds nothing in either form, because both concatenation and Append treat a null string as empty. The integers and the float Delay are formatted with the current culture both ways, so a decimal comma, where one applies, stays put.

The argument loop tests this.Args for null on every pass and reads its Length twice per element, once for the bound and once to decide on a separator. I hold the array in a local, test it once, and write the separator before every element except the first. With arguments 3 and 4 both forms give "3; 4" followed by the two closing brackets and a line break. With one argument there is no separator, and with null or empty Args the brackets follow directly. The two closing brackets can go in as one append.

A test should pin the full ToString text for no, one and several arguments, for a null Name, and for a fractional Delay under a culture with a decimal comma. For the constructor it should check that a known id still fills Name, Args and Delay, and that an unknown one leaves Name and Args null while keeping the ids. The order inside the known branch stays name, arguments, delay, so if decoding throws, it does so at the same point as now.

@@ -30,6 +30,8 @@
                 this.PacketId = Convert.ToInt32(data[0]);
                 this.LastPacketId = Convert.ToInt32(data[1]);
                 this.EventId = Convert.ToInt32(data[2]);
+                // Looked up once per event: the check, the name and the args layout below all use
+                // this entry.
                 Protocol.EventsStruct eventInfo = Protocol.GetEventInfo(this.EventId);
                 // An unknown id logs an error and leaves Name, Args and Delay at their defaults,
                 // while the ids read from data are kept.
@@ -39,10 +41,10 @@
                 }
                 else
                 {
-                    this.Name = Protocol.GetEventInfo(this.EventId).name;
+                    this.Name = eventInfo.name;
                     // The last argument is 0 here, where ServerCommandEvent passes the command id
                     // instead.
-                    this.Args = CommandDataParser.Parse((FlashByteArray)data[3], Protocol.GetEventInfo(this.EventId).args, 0);
+                    this.Args = CommandDataParser.Parse((FlashByteArray)data[3], eventInfo.args, 0);
                     // The long difference is stored as a float, so no int range limit applies: now
                     // 5000 and stamp 4800 give 200.
                     this.Delay = currentTime - Convert.ToInt64(data[4]);
@@ -53,24 +55,28 @@
 
         public override string ToString()
         {
-            System.Text.StringBuilder output = new System.Text.StringBuilder("ServerEventEvent [");
-            output.AppendLine("packetId = " + this.PacketId + "; ");
-            output.AppendLine("lastPacketId = " + this.LastPacketId + "; ");
-            output.AppendLine("eventId = " + this.EventId + "; ");
-            output.AppendLine("name = " + this.Name + "; ");
-            output.AppendLine("delay = " + this.Delay + "; ");
+            // The capacity covers the fixed text and ordinary values, so short events need no regrowth.
+            System.Text.StringBuilder output = new System.Text.StringBuilder("ServerEventEvent [", 256);
+            output.Append("packetId = ").Append(this.PacketId).AppendLine("; ");
+            output.Append("lastPacketId = ").Append(this.LastPacketId).AppendLine("; ");
+            output.Append("eventId = ").Append(this.EventId).AppendLine("; ");
+            output.Append("name = ").Append(this.Name).AppendLine("; ");
+            output.Append("delay = ").Append(this.Delay).AppendLine("; ");
             output.AppendLine("args = [");
-            // Args is null when the event was unknown or data was empty, so this loop is skipped then.
-            for (int i = 0; this.Args != null && i < this.Args.Length; i++)
+            // Args is null when the event was unknown or data was empty, so the loop is skipped then.
+            FlashArray args = this.Args;
+            if (args != null)
             {
-                output.Append(this.Args[i]);
-                if (i < this.Args.Length - 1)
+                for (int i = 0; i < args.Length; i++)
                 {
-                    output.Append("; ");
+                    if (i > 0)
+                    {
+                        output.Append("; ");
+                    }
+                    output.Append(args[i]);
                 }
             }
-            output.Append("]");
-            output.AppendLine("]");
+            output.AppendLine("]]");
             return output.ToString();
         }
     }
